Saving an empty list under a name that already holds a saved list does nothing, so the old entries stay on disk and come back at the next read, although the list is now really empty. Callers should be able to ask that an empty list clears what was saved under that name. Existing calls must behave as today, and a null list must never erase anything.

AddList starts with an IsEmpty check and returns at once when it is true. The comment above it says what follows from that: a null or empty list is not saved, and an earlier file under the same name stays in place. That is a sensible default when an empty result probably means a failed download. It is wrong when the list has truly been emptied, because the file then keeps stating something that is no longer true, and the caller has no way to say which of the two it means.

I could write the empty list out instead of skipping it, but that leaves a file on disk whose only content is the fact that there is nothing in it. Deleting the file is cleaner. ClearDataCache is no answer either, since its name promises to clear the whole data cache when only one name is out of date. So I give AddList an optional removeWhenEmpty argument that defaults to false, and a small private RemoveFile that deletes one file. Calls that pass a filename and a list still compile and still take the early return without touching storage. The one source-level exception would be code that converts AddList itself to a two-argument delegate; that is unlikely but worth a quick search.

Null needs separate treatment. The present check lumps null and empty together, but a null list more likely means that nothing was obtained than that the content is known to be empty. With the option on, I therefore delete only when the list is not null. Take "news.dat" holding three saved items. Today, passing a new empty list returns early and the three items remain. With removeWhenEmpty set to true, the same call deletes DataCache's "news.dat"; with the argument omitted, the three items remain as before. Passing null with true also leaves them. A list with one item goes on to the CacheData wrapping whichever value the option has.

RemoveFile builds its path with GetDataCachePath, which has to be the same path that saving uses, or the delete would miss its target. It checks FileExists first, so clearing a name that was never saved is a quiet no-op, and a null or empty name returns before any path is built. An exception from storage is swallowed, in keeping with how saving here should already behave; the cost is that a file which cannot be deleted, perhaps because it is still open, survives and the caller is not told. I accept that for cached data. The comment in AddList has to change too, because its flat claim that the earlier file stays is no longer true in every case.

A test should save a non-empty list and then pin four outcomes under the same name: an empty list without the option keeps the items, null with the option keeps them, an empty list with the option makes GetList return null, and a later non-empty save reads back normally. One more case should clear a name that was never saved and expect no exception. A second saved name should survive all of this, which shows that only one file is affected.

@@ -83,11 +83,18 @@
         /// <typeparam name="TEntity"></typeparam>
         /// <param name="filename"></param>
         /// <param name="list"></param>
-        public static void AddList<TEntity>(string filename, List<TEntity> list)
-        {
-            // A null or empty list is not saved at all, so an earlier file under the same name
-            // stays in place.
-            if (list.IsEmpty()) return;
+        /// <param name="removeWhenEmpty">列表为空（不是 null）时，是否删除之前保存的同名文件，默认保留</param>
+        public static void AddList<TEntity>(string filename, List<TEntity> list, bool removeWhenEmpty = false)
+        {
+            // A null or empty list is never saved. By default an earlier file under the same name
+            // stays in place; with removeWhenEmpty an empty list deletes it. A null list does not
+            // say that the content is gone, so it always leaves the earlier file alone.
+            if (list.IsEmpty())
+            {
+                if (removeWhenEmpty && list != null)
+                    RemoveFile(filename);
+                return;
+            }
             // Wrapping the list in CacheData gives it a class type with a parameterless
             // constructor, which GetFile's constraint needs when GetList reads it back.
             var data = new CacheData<TEntity>()
@@ -212,6 +219,30 @@
                 // flags are cleared and the next path request creates the directory again.
                 isoFile.Remove();
                 _isExistDataCache = _isExistImageCache = false;
+            }
+        }
+
+        /// <summary>
+        /// 删除数据缓存目录下的单个文件，文件不存在时不做任何操作
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        private static void RemoveFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return;
+
+            try
+            {
+                var path = GetDataCachePath(filename);
+                using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (isoFile.FileExists(path))
+                        isoFile.DeleteFile(path);
+                }
+            }
+            catch
+            {
+                // A file that cannot be deleted stays in place and the caller is not told.
             }
         }
 
